When code logs an error together with the exception that caused it, the log file and the console only show the message text. The usual logging extensions build that message without the exception, so the exception type, its message and the stack trace never reach either output, and failures cannot be diagnosed from the logs. In addition, the file line and the console line for the same call read the clock separately and can show different seconds. Each entry should carry the full exception text, stay together in the file, and show one time in both outputs.

Today `Log` does one thing with the `exception` argument: it passes it to `formatter`. The result, `message`, is the only text that reaches either channel. With the common `LogError(ex, "...")` style calls, the formatter the framework supplies renders only the message template and ignores the exception. It expects the logger to append the exception itself. This logger never does, so whatever went wrong is reduced to the caller's one-line summary. For a logger whose whole job is to keep a record of what happened on the server, that is a real loss rather than a cosmetic one.

Here is a concrete case. Say `LogError(ex, "Upload failed")` is called with an `InvalidOperationException` whose message is "Disk full". The formatter returns "Upload failed", and the file receives a line of the form `2024-05-01 10:00:00 [Error] Upload failed` followed by a newline. The exception type, "Disk full" and the stack are gone. After the fix, the same call produces that header line, then a newline, then `exception.ToString()`, which starts with `System.InvalidOperationException: Disk full` and continues with the stack trace and any inner exceptions. One newline ends the whole entry in the file.

The second flaw sits in the same lines. The file string and the console string each evaluate `DateTime.Now` on their own. If a call lands just before a second boundary, the file can say 10:00:00 while the console says 10:00:01 for the same entry. Since I am rebuilding the entry text anyway, I want it built once, from a single clock reading, and then used for both outputs. The console gets the entry as it is, and the file gets the entry plus `Environment.NewLine`, exactly as the two strings differ today.

I will put the formatting in one private static helper. It takes the level, the formatted message and the exception, and returns the entry text. `Log` keeps computing the file path as before and keeps queueing the same "path|||entry" string on `_fileLogChannel`. So `ProcessFileLogs` and its split at the first "|||" need no change. Exception text can contain "|||" just as a message can. Because the split uses a count of 2 and the path contains none, that text is still written whole, and I will widen the comment to say so.

Another option would be to write the exception to the channels as a separate queued item after the message. I reject it. The class summary already notes that several loggers append to the same file under one `_fileLock`, one append at a time. Two queue items would be two appends, and another category's line could land between a message and its stack trace. Keeping the exception inside the one entry means one append, so the lines stay together. I will add that to the class summary, because entries now often span several lines.

One edge case matters. Some callers pass their own formatter that already includes the exception, for example one that returns `exception.ToString()` or embeds it. Blindly appending would print the stack twice. The helper therefore appends the exception text only when the message does not already contain it. That is a cheap `Contains` check, and it costs nothing when `exception` is null, which is the common path.

Other edge cases. When `exception` is null the output is byte for byte what it is today, apart from the shared timestamp: same format string, same level, same message. When the message is empty but an exception is present, the header still reads "time [Level] " and the exception follows on the next line, so nothing is dropped. A null message interpolates as empty, just as it does now, and the `Contains` check guards against null explicitly. If `formatter` itself is null the call still fails as before, and I am not changing that.

I use a `StringBuilder` for the entry, which means importing `System.Text`. The exception branch appends `Environment.NewLine` and then the exception text, which reads clearly. A plain concatenation would also work, but the builder keeps the conditional shape readable. No other member changes. The constructor signature used by the provider's `GetOrAdd` stays the same. `Dispose` and both reader loops stay as they are. The unbounded channels still accept every write, so `Log` still never blocks.

Console output follows the same rule as the file. When `_enableConsoleOutput` is true, the console shows the header and the exception text, without the trailing newline, because `Console.WriteLine` supplies one. The failure message that `ProcessFileLogs` sends on a failed append keeps its current text and path. That path is about the logger's own I/O, not about entries callers log.

A test should log with a thrown exception through the standard extension method and assert two things about the file: it contains both the message and the exception's type and message, and they appear within a single entry whose first line starts with the timestamp and level. A second test should pass a formatter that already returns the exception text and assert that the stack appears once. A third should log without an exception and check that the line is unchanged in shape. Where console output is enabled, a check that both outputs carry the identical timestamp string would pin down the single clock reading.

@@ -5,13 +5,15 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading.Channels;
+using System.Text;
 
 namespace IXRARIX.ExamServer.DI
 {
     /// <summary>
     /// Each instance starts its own two background readers, and all instances with the same
     /// timestamp append to the same file, one append at a time, so lines from several categories
-    /// interleave there.
+    /// interleave there. An entry, including any exception text, goes out in one append, so its
+    /// lines stay together.
     /// </summary>
     public class CustomFileLogger : ILogger
     {
@@ -47,16 +49,37 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            var message = formatter(state, exception);
+            var entry = FormatEntry(logLevel, formatter(state, exception), exception);
             var logFileName = $"app_{_timestamp}.log";
             var logFile = Path.Combine(_logDirectory, logFileName);
-            // The target path and the line travel as one string split at the first "|||"; the
-            // path holds none, so a message containing "|||" is written whole.
-            _fileLogChannel.Writer.TryWrite($"{logFile}|||{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] {message}{Environment.NewLine}");
+            // The target path and the entry travel as one string split at the first "|||"; the
+            // path holds none, so a message or exception text containing "|||" is written whole.
+            _fileLogChannel.Writer.TryWrite($"{logFile}|||{entry}{Environment.NewLine}");
             if (_enableConsoleOutput)
             {
-                _consoleLogChannel.Writer.TryWrite($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] {message}");
+                _consoleLogChannel.Writer.TryWrite(entry);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from a single clock reading, so the file and console carry the same
+        /// time. Most formatters leave the exception out of the message, so its full text follows
+        /// on the next lines, unless the message already holds it.
+        /// </summary>
+        private static string FormatEntry(LogLevel logLevel, string message, Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] {message}");
+            if (exception != null)
+            {
+                var exceptionText = exception.ToString();
+                if (message == null || !message.Contains(exceptionText))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(exceptionText);
+                }
+            }
+            return builder.ToString();
         }
 
         private async Task ProcessConsoleLogs()
